The sign-log queries that take named parameters each build their own table by hand, repeating the same key strings. TimeLimit is spelled out in seven methods, and the begin and end times in six. The compiler checks none of these strings, so a typo in one method would quietly drop a filter there. The two sign-count statistics queries also carry identical copies that have to be kept in step by hand. Each parameter name should be written in one place with its type fixed there. Method signatures and what every statement receives must stay exactly as today.

Nine methods here prepare their input the same way: each creates a Hashtable, adds its arguments one at a time under string keys, and passes the table to the mapper. That makes 43 Add calls for only 18 distinct names. The keys are the contract with the mapped statements, yet nothing ties one method's spelling of a key to another's, or to a type.

The weakness is how such a mistake would show. If someone writes BeginTme in one method, the code compiles and the Hashtable accepts it. The statement then finds nothing under BeginTime. Depending on how that statement is written, the mapper probably either treats the filter as absent or sends a null. Either way the fault lies far from the typo, and a count that is too large does not look like an error. I have no sign that a key is wrong today; the spellings agree with the argument names throughout. The point is that only care keeps them that way.

The second cost is the duplication between SearchSampeSignCountByDepId and SearchSampeSignCountByInspType. Both build TimeLimit, BeginTime, EndTime and HspId, and a comment in the first warns that a change to one set likely belongs in both. A comment that asks the next person to remember something is a good candidate for being replaced by code.

I want one small private class, SignLogParam, that owns the Hashtable and has one method per parameter, or per group that always travels together. Each method takes a typed argument, stores it under its key and returns the builder, so a query reads as a short chain ending in ToParam. A misspelt method name then fails to compile, and each key string exists once. It stays private and nested because the keys belong to these statements alone, and nobody outside should have to know about it.

A set of string constants would be the lighter option. It would catch typos, but every method would keep its run of Add calls, and nothing would say what type goes under a key. Types matter here because two names carry different shapes. DepId is a list in CheckInspSignLogExists, GetInspSignLogCount and GetBarcodeInfo, but a single int in GetWarnNoSignId. BarcodeId is a single Int64 in GetLogInfoByBarcodeId and a list in GetFeeReturnSignInfo. Overloads of WithDepId and WithBarcodeId state those two shapes openly and reject anything else.

I also considered passing a typed object with properties to the mapper instead of a Hashtable. That would change what the statements receive, and a parameter map may well declare a dictionary type. It would also give every query a property for every name, set or not. Keeping the Hashtable avoids both questions, so ToParam hands over the table itself and never the builder.

The distinction between an absent key and a null value needs care. GetWarnNoSignId sends no TimeLimit at all, and GetLogInfoByBarcodeId sends TimeLimit with no begin or end time. If I had one method for all three time values, one of these queries would start carrying keys it does not carry now. So WithTimeLimit and WithPeriod are separate, and each query calls only what it needs. BeginTime and EndTime share WithPeriod because they always appear as a pair.

In the other direction, values that are present but null or empty must still go in. GetBarcodeInfo deliberately adds the patient fields in that state and leaves the statement to decide which filters apply. Put therefore calls Add without looking at the value. With a PatientName of null, the table holds the key PatientName with null under it both now and afterwards. Skipping nulls would look tidy in a builder, but it would change the input.

The five patient fields go through one method, WithPatient, taking them in the same order as GetBarcodeInfo declares them. Five strings in a row can be swapped by accident, which is a fair objection. There is exactly one call, though, it forwards arguments of the same names in the same order, and five single-use methods would add bulk without making that call much clearer. The three Int64 values in CheckInspSignLogExists besides Id get a method each, since there the separate names do help the reader tell them apart.

Boxing must not shift a type either. FlagSpecific is a short, and the table has to hold a boxed short rather than an int, in case a parameter mapping checks it. WithFlagSpecific takes a short and Put takes an object, so the value is boxed as what it is. When the caller leaves FlagSpecific out, -1 still arrives under that key, because GetInspSignLogCount always calls WithFlagSpecific.

Take GetLogInfoByBarcodeId with TimeLimit "Cache" and BarcodeId 42. Today the table has two entries: TimeLimit holding "Cache" and BarcodeId holding 42 as an Int64. With the builder, WithTimeLimit and the Int64 overload of WithBarcodeId produce the same two entries. For the statistics pair with TimeLimit "Cache", BeginTime "2020-01-01", EndTime "2020-01-31" and HspId 3, each method fills four keys itself today. Afterwards both call HspCountParam and get those same four values, each in a fresh table.

That freshness matters: the builder is created inside each call and nothing is held in a field of the DAO, so concurrent calls cannot see one another's parameters. Keeping Hashtable.Add rather than the indexer also means that naming a parameter twice in one chain throws an ArgumentException instead of silently keeping the last value. No chain does that, but it is the right outcome for a slip.

Callers should notice nothing. ReportService calls SearchSingleInspSignLog with a SignLogId and "Cache", and that signature, its default and the statement name all stay. The methods that pass an entity or an Id list directly have no named keys and need no attention. Two comments do need it: the file header, which should say where the keys now live, and the note on the statistics pair, whose warning no longer holds once they share a set.

A test should pin the parameter contents rather than the builder, which is private. The most useful form is a mapper set up so that the received table can be inspected, comparing the exact key set, values and runtime types for each of the nine methods. The cases worth singling out are the missing TimeLimit in GetWarnNoSignId, the null patient fields, the short -1 for FlagSpecific, and both shapes of DepId and BarcodeId. Whether a mapper can be substituted that way depends on the base class, so that still has to be checked; failing that, running each statement against a small database covers the same ground less precisely.

@@ -2,7 +2,8 @@
  * Reads and writes inspection sign-log rows, and runs count, lookup and statistics queries over
  * them, through InspSignLog.X statements on the SqlMapper inherited from BaseIBatisDao. Every
  * method is a single mapper call whose arguments are passed directly or gathered by name into a
- * Hashtable. Many queries carry a TimeLimit string with BeginTime and EndTime, passed through
+ * Hashtable, which the private SignLogParam fills so that each key is spelled in one place.
+ * Many queries carry a TimeLimit string with BeginTime and EndTime, passed through
  * unchanged for the statement to use. Nothing here opens a transaction or keeps state between
  * calls.
  */
@@ -31,6 +32,122 @@
         }
 
         /// <summary>
+        /// 组装InspSignLog语句的命名参数(内部使用)
+        /// </summary>
+        private sealed class SignLogParam
+        {
+            // Each key the statements read by name is spelled here and nowhere else. Values go in
+            // unchanged, null and empty ones included, and a key that a query does not ask for is
+            // left out of the table altogether.
+            private readonly IDictionary _Values = new Hashtable();
+
+            public SignLogParam WithId(Int64 Id)
+            {
+                return Put("Id", Id);
+            }
+
+            public SignLogParam WithTimeLimit(string TimeLimit)
+            {
+                return Put("TimeLimit", TimeLimit);
+            }
+
+            public SignLogParam WithPeriod(string BeginTime, string EndTime)
+            {
+                return Put("BeginTime", BeginTime).Put("EndTime", EndTime);
+            }
+
+            public SignLogParam WithApplyGroupId(Int64 ApplyGroupId)
+            {
+                return Put("ApplyGroupId", ApplyGroupId);
+            }
+
+            public SignLogParam WithOperId(Int64 OperId)
+            {
+                return Put("OperId", OperId);
+            }
+
+            public SignLogParam WithSignType(IList<short> SignType)
+            {
+                return Put("SignType", SignType);
+            }
+
+            public SignLogParam WithRefuseType(Int64 RefuseType)
+            {
+                return Put("RefuseType", RefuseType);
+            }
+
+            public SignLogParam WithDepId(IList<int> DepId)
+            {
+                return Put("DepId", DepId);
+            }
+
+            public SignLogParam WithDepId(int DepId)
+            {
+                return Put("DepId", DepId);
+            }
+
+            public SignLogParam WithFlagSpecific(short FlagSpecific)
+            {
+                return Put("FlagSpecific", FlagSpecific);
+            }
+
+            public SignLogParam WithBarcode(IList<string> Barcode)
+            {
+                return Put("Barcode", Barcode);
+            }
+
+            public SignLogParam WithBarcodeId(Int64 BarcodeId)
+            {
+                return Put("BarcodeId", BarcodeId);
+            }
+
+            public SignLogParam WithBarcodeId(IList<Int64> BarcodeId)
+            {
+                return Put("BarcodeId", BarcodeId);
+            }
+
+            public SignLogParam WithPatient(string PatientName, string IdHspOut, string IdCard, string InvoiceNo,
+                string PatientId)
+            {
+                return Put("PatientName", PatientName)
+                    .Put("IdHspOut", IdHspOut)
+                    .Put("IdCard", IdCard)
+                    .Put("InvoiceNo", InvoiceNo)
+                    .Put("PatientId", PatientId);
+            }
+
+            public SignLogParam WithHspId(int HspId)
+            {
+                return Put("HspId", HspId);
+            }
+
+            // The mapper must be given the table itself, not this builder.
+            public IDictionary ToParam()
+            {
+                return _Values;
+            }
+
+            private SignLogParam Put(string Key, object Value)
+            {
+                // Add throws when one query names the same parameter twice.
+                _Values.Add(Key, Value);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// 组装申请科室标本签收统计的参数(内部使用)
+        /// </summary>
+        private static IDictionary HspCountParam(string TimeLimit, string BeginTime, string EndTime, int HspId)
+        {
+            return new SignLogParam()
+                .WithTimeLimit(TimeLimit)
+                .WithPeriod(BeginTime, EndTime)
+                .WithHspId(HspId)
+                .ToParam();
+        }
+
+        /// <summary>
         /// 查询单条(内部使用)
         /// </summary>
         /// <param name="Id"></param>
@@ -40,9 +157,7 @@
         {
             // Unlike the other single lookups in this layer, the Id is wrapped in a Hashtable
             // together with TimeLimit; callers that omit TimeLimit send "Cache".
-            IDictionary _IParam = new Hashtable();
-            _IParam.Add("Id", Id);
-            _IParam.Add("TimeLimit", TimeLimit);
+            IDictionary _IParam = new SignLogParam().WithId(Id).WithTimeLimit(TimeLimit).ToParam();
             InspSignLog _Result = SqlMapper.QueryForObject<InspSignLog>("InspSignLog.SearchSingleInspSignLog",_IParam);
             return _Result;
         }
@@ -126,13 +241,14 @@
         {
             // SignType and DepId are lists and the other four are single values; the statement's
             // int result is returned as is.
-            IDictionary _IParam = new Hashtable();
-            _IParam.Add("Id", Id);
-            _IParam.Add("ApplyGroupId", ApplyGroupId);
-            _IParam.Add("OperId", OperId);
-            _IParam.Add("SignType", SignType);
-            _IParam.Add("RefuseType", RefuseType);
-            _IParam.Add("DepId", DepId);
+            IDictionary _IParam = new SignLogParam()
+                .WithId(Id)
+                .WithApplyGroupId(ApplyGroupId)
+                .WithOperId(OperId)
+                .WithSignType(SignType)
+                .WithRefuseType(RefuseType)
+                .WithDepId(DepId)
+                .ToParam();
             return SqlMapper.QueryForObject<int>("InspSignLog.CheckInspSignLogExists", _IParam);
         }
         
@@ -150,13 +266,13 @@
         {
             // FlagSpecific is always added, as -1 when the caller omits it, so the statement
             // always receives a value for that key.
-            IDictionary _IParam = new Hashtable();
-            _IParam.Add("SignType", SignType);
-            _IParam.Add("DepId", DepId);
-            _IParam.Add("TimeLimit", TimeLimit);
-            _IParam.Add("BeginTime", BeginTime);
-            _IParam.Add("EndTime", EndTime);
-            _IParam.Add("FlagSpecific", FlagSpecific);
+            IDictionary _IParam = new SignLogParam()
+                .WithSignType(SignType)
+                .WithDepId(DepId)
+                .WithTimeLimit(TimeLimit)
+                .WithPeriod(BeginTime, EndTime)
+                .WithFlagSpecific(FlagSpecific)
+                .ToParam();
             return SqlMapper.QueryForObject<int>("InspSignLog.GetInspSignLogCount", _IParam);
         }
 
@@ -182,18 +298,14 @@
             // Barcode is a list of strings, so several barcodes can be looked up in one call. The
             // patient fields are added even when null or empty, leaving the statement to decide
             // which filters apply.
-            IDictionary _IParam = new Hashtable();
-            _IParam.Add("TimeLimit", TimeLimit);
-            _IParam.Add("BeginTime", BeginTime);
-            _IParam.Add("EndTime", EndTime);
-            _IParam.Add("DepId", DepId);
-            _IParam.Add("Barcode", Barcode);
-            _IParam.Add("SignType", SignType);
-            _IParam.Add("PatientName", PatientName);
-            _IParam.Add("IdHspOut", IdHspOut);
-            _IParam.Add("IdCard", IdCard);
-            _IParam.Add("InvoiceNo", InvoiceNo);
-            _IParam.Add("PatientId", PatientId);
+            IDictionary _IParam = new SignLogParam()
+                .WithTimeLimit(TimeLimit)
+                .WithPeriod(BeginTime, EndTime)
+                .WithDepId(DepId)
+                .WithBarcode(Barcode)
+                .WithSignType(SignType)
+                .WithPatient(PatientName, IdHspOut, IdCard, InvoiceNo, PatientId)
+                .ToParam();
             IList<GetBarcodeInfo> _Result = SqlMapper.QueryForList<GetBarcodeInfo>("InspSignLog.GetBarcodeInfo", _IParam);
 
             return _Result;
@@ -209,9 +321,7 @@
         {
             // Only TimeLimit and a single BarcodeId are sent; rows come back typed as
             // GetLogInfoByBarcodeId.
-            IDictionary _IParam = new Hashtable();
-            _IParam.Add("TimeLimit", TimeLimit);
-            _IParam.Add("BarcodeId", BarcodeId);
+            IDictionary _IParam = new SignLogParam().WithTimeLimit(TimeLimit).WithBarcodeId(BarcodeId).ToParam();
             IList<GetLogInfoByBarcodeId> _Result = SqlMapper.QueryForList<GetLogInfoByBarcodeId>("InspSignLog.GetLogInfoByBarcodeId", _IParam);
 
             return _Result;
@@ -227,13 +337,9 @@
         /// <returns></returns>
         public IList<SearchSampeSignCountByDepId> SearchSampeSignCountByDepId(string TimeLimit, string BeginTime, string EndTime, int HspId)
         {
-            // This and SearchSampeSignCountByInspType build the same four keys and differ only in
-            // statement and result type, so a change to one parameter set likely belongs in both.
-            IDictionary _IParam = new Hashtable();
-            _IParam.Add("TimeLimit", TimeLimit);
-            _IParam.Add("BeginTime", BeginTime);
-            _IParam.Add("EndTime", EndTime);
-            _IParam.Add("HspId", HspId);
+            // This and SearchSampeSignCountByInspType share the parameter set from HspCountParam
+            // and differ only in statement and result type.
+            IDictionary _IParam = HspCountParam(TimeLimit, BeginTime, EndTime, HspId);
             IList<SearchSampeSignCountByDepId> _Result = SqlMapper.QueryForList<SearchSampeSignCountByDepId>("InspSignLog.SearchSampeSignCountByDepId", _IParam);
 
             return _Result;
@@ -249,11 +355,7 @@
         /// <returns></returns>
         public IList<SearchSampeSignCountByInspType> SearchSampeSignCountByInspType(string TimeLimit, string BeginTime, string EndTime, int HspId)
         {
-            IDictionary _IParam = new Hashtable();
-            _IParam.Add("TimeLimit", TimeLimit);
-            _IParam.Add("BeginTime", BeginTime);
-            _IParam.Add("EndTime", EndTime);
-            _IParam.Add("HspId", HspId);
+            IDictionary _IParam = HspCountParam(TimeLimit, BeginTime, EndTime, HspId);
             IList<SearchSampeSignCountByInspType> _Result = SqlMapper.QueryForList<SearchSampeSignCountByInspType>("InspSignLog.SearchSampeSignCountByInspType", _IParam);
 
             return _Result;
@@ -271,11 +373,11 @@
         {
             // Takes no TimeLimit, only BeginTime, EndTime, a SignType list and one DepId, and
             // returns bare Ids rather than rows.
-            IDictionary _IParam = new Hashtable();
-            _IParam.Add("BeginTime", BeginTime);
-            _IParam.Add("EndTime", EndTime);
-            _IParam.Add("SignType", SignType);
-            _IParam.Add("DepId", DepId);
+            IDictionary _IParam = new SignLogParam()
+                .WithPeriod(BeginTime, EndTime)
+                .WithSignType(SignType)
+                .WithDepId(DepId)
+                .ToParam();
             return SqlMapper.QueryForList<Int64>("InspSignLog.GetWarnNoSignId", _IParam);
         }
 
@@ -290,11 +392,11 @@
         public IList<GetFeeReturnSignInfo> GetFeeReturnSignInfo(IList<Int64> BarcodeId, string TimeLimit, string BeginTime, string EndTime)
         {
             // BarcodeId is a list here, unlike GetLogInfoByBarcodeId, which takes a single Id.
-            IDictionary _IParam = new Hashtable();
-            _IParam.Add("BarcodeId", BarcodeId);
-            _IParam.Add("TimeLimit", TimeLimit);
-            _IParam.Add("BeginTime", BeginTime);
-            _IParam.Add("EndTime", EndTime);
+            IDictionary _IParam = new SignLogParam()
+                .WithBarcodeId(BarcodeId)
+                .WithTimeLimit(TimeLimit)
+                .WithPeriod(BeginTime, EndTime)
+                .ToParam();
             IList<GetFeeReturnSignInfo> _Result = SqlMapper.QueryForList<GetFeeReturnSignInfo>("InspSignLog.GetFeeReturnSignInfo", _IParam);
             return _Result;
         }
